The property lines beside a fuse in the single line diagram can only be filled properly once. Filling them again, as the public method on the IEC fuse allows, puts a second name and type line under the old ones, and a diagram already on screen does not follow. A partly configured fuse is also badly served: a rated current without an operating class is never shown, and an operating class without a current object fails. A repeated fill should show only the device's present values, on screen too, and each known rating value should appear. Texts for fully configured fuses stay unchanged.

The property lines of a fuse live in PropertiesToDisplay, which is a plain List<string> created with the view model. Everything that writes to it only appends. AddDisplayName adds the device name or the localized default, and SetPropertiesToDisplay calls it first and then adds a type line. Nothing ever takes a line away, so the list is correct after exactly one fill and wrong after any further one.

A second fill is not far-fetched. FuseIecViewModel has a public SetPropertiesToDisplay without parameters, so code outside the class can ask for the lines at any time, including after construction with the show flag set. The fuse also has a command that navigates to the device, where the user can probably change it, and coming back with new values is the natural moment to fill again. Today that leaves the old values on top and the new ones below.

A second cause sits beside the first. A List<string> raises no change notifications, so even if the content were replaced correctly, a WPF items control bound to it would keep showing what it read when it was bound. Cleaning the list without telling the view solves half the problem, and telling the view without cleaning the list merely makes the duplicates visible at once. Both belong in the same piece of work.

The type line has its own gap, and repeated fills make it matter more, because they may meet a device in the middle of being configured. The whole line hangs on FuseOperatingClass being non-empty. A device with a rated current but no class gets no type line at all, so a known value silently disappears. In the opposite case the class is present and FuseCurrent may be null: the code calls AsDouble on it directly, while the formatting a few lines later uses a null-conditional on the same property. The later guard never gets a chance to help.

For replacing the lines I need a point at which a fill begins. AddDisplayName is that point. SetPropertiesToDisplay already goes through it before anything else, and both derived classes also call it directly for the cases where they want the name. If it empties the list before adding the name, every route through the base class starts clean, and no derived class has to change.

I consider clearing in SetPropertiesToDisplay instead, but then a fill that starts with a direct AddDisplayName call would still pile up. I also consider updating lines in place and only touching those that differ. That needs to know when a fill ends, so that leftovers from a longer previous fill can be removed, and there is no such signal: order numbers arrive through separate AddProperty calls afterwards. Adding an end call would oblige every derived class to make it. Starting over is simpler and gives the right result without that.

The notification side is small. PropertiesToDisplay keeps its declared type IList<string> and its getter, and only the instance behind it becomes an ObservableCollection<string>. Code that adds, counts or indexes compiles and behaves as before. Since the same instance stays for the life of the view model, a binding made early remains valid. A fill clears and adds within one synchronous run, so on the UI thread the emptied list is not drawn in between.

For the type line I split the text into its two parts, operating class and rated current, each of which is either a finished text or null. When both exist they are joined with one space; when only one exists it stands alone; when neither exists no line is added. Writing the current-only case as a further branch in the nested conditions would repeat the non-zero test and the formatting, and the two copies could drift apart.

Take a device named F1 with class gG and a current that formats as 63 A, with Type as the localized label. The present lines give "F1" and "Type : gG In = 63 A", and the new lines give exactly the same two strings, because the space that used to open the current text now comes from the join. Fill it a second time after the current has become 80 A. Today the list holds four entries, with the 63 A line still second. With the new lines it holds two, "F1" and "Type : gG In = 80 A".

Now take the partly configured cases. With the class empty and the current at 63 A, the present condition is false and only "F1" remains; the new lines give "F1" and "In = 63 A". I leave out the type label there, since a label with nothing behind it would read like a fault. With class gG and a null FuseCurrent, the present code dereferences null; the new lines treat the missing current like zero and give "Type : gG". A current of zero stays hidden as it is now, so "In = 0" still never appears.

Some behaviour has to stay put. The device name still wins over the localized default, and the name entry can still be null when there is neither a device name nor a text provider. The culture passed to AsString still comes from the text provider. A missing device still gives just the name line, because both rating parts go through null-conditionals on m_FuseDevice and come out null.

There is one thing to check in the derived classes. Anything put into the list before the name, whether by AddProperty or directly on PropertiesToDisplay, would now be discarded when the name is added. The UL view model adds the holder order number through AddProperty, probably after the name, which is the sensible order, but I want to confirm it. The remarks on the class state the rule, so a later derived class knows that the name opens a fill and the order numbers follow it.

The other consequence to keep in mind is threading. A plain list tolerates being changed from any thread, however unwisely, whereas a bound ObservableCollection<string> rejects changes from a thread other than that of its view. View models like this one are normally built and filled on the UI thread, so I expect no trouble, but a fill started from a background callback would need to be dispatched first. I do not add dispatching here, because this class has no reason to know about it.

Tests should pin the list contents through a small derived class with a fake device. One case fills twice with changed values and expects only the second set, including when the second fill is shorter than the first. Others cover class only with a null current, current only, both, neither and zero current. One more holds on to the collection, listens for INotifyCollectionChanged and checks that a repeated fill raises events on that same instance. The text for class and current together should be compared in full, so that its spacing cannot change unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using Cyravex.Plugin;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Base class for fuse view models
     /// </summary>
+    /// <remarks>
+    /// The property lines are a snapshot of the fuse device. They are written in fills: every fill
+    /// starts with the display name, which discards the lines of the previous fill, and goes on
+    /// with the type line and the order numbers. A derived class repeats its fill to show the
+    /// current state of the device.
+    /// </remarks>
     public class FuseViewModel : SldComponentViewModel
     {
         #region Fields
@@ -44,9 +51,10 @@
         public ICommand NavigateCommand
             => new DelegateCommand(() => { m_DeviceNavigator?.Navigate(m_FuseDevice); }, () => PropertyDeviceConfigured);
         /// <summary>
-        /// Gets the PropertiesToDisplay
+        /// Gets the PropertiesToDisplay. The collection raises change notifications, so a bound view
+        /// follows a repeated fill; the instance stays the same for the life of the view model.
         /// </summary>
-        public IList<string> PropertiesToDisplay { get; } = new List<string>();
+        public IList<string> PropertiesToDisplay { get; } = new ObservableCollection<string>();
         #endregion
 
         #region Constructor
@@ -78,33 +86,27 @@
 
             m_FuseDevice = fuseDevice;
             // The constructor never fills the property list; derived classes call
-            // SetPropertiesToDisplay after their own setup when m_ShowProperties is true.
+            // SetPropertiesToDisplay after their own setup when m_ShowProperties is true. They may
+            // call it again later, each call replaces the lines of the one before.
             m_ShowProperties = showProperties;
         }
         #endregion
 
         #region PrivateMethods
         /// <summary>
-        /// Set the fuse properties
+        /// Set the fuse properties. Starts a new fill, so the lines displayed so far are replaced.
+        /// The type line holds whatever the device knows of operating class and rated current.
         /// </summary>
         /// <param name="defaultFuseName">The default FUse name the name in case we don' have fuse properties</param>
         private protected void SetPropertiesToDisplay(string defaultFuseName)
         {
             AddDisplayName(defaultFuseName);
-            // The type line is added only when an operating class exists; the name line from
-            // AddDisplayName is always added first, so it stays at index 0.
-            if (string.IsNullOrEmpty(m_FuseDevice?.FuseOperatingClass) == false)
+            // The type line is added only when the device has an operating class or a rated current;
+            // the name line from AddDisplayName is always added first, so it stays at index 0.
+            string typeLine = GetTypeLine();
+            if (typeLine != null)
             {
-                string fuseName = m_TextProvider?.GetText("Cpd_Type") + " : " + m_FuseDevice.FuseOperatingClass;
-                // The rated current is appended only when it is non-zero, so an unset current
-                // never shows as "In = 0".
-                if (System.Math.Abs(m_FuseDevice.FuseCurrent.AsDouble()) > 0.0)
-                {
-                    // The current is formatted with the provider's culture, which can change the
-                    // decimal separator.
-                    fuseName += " In = " + m_FuseDevice.FuseCurrent?.AsString(m_TextProvider?.GetCurrentCulture());
-                }
-                PropertiesToDisplay.Add(fuseName);
+                PropertiesToDisplay.Add(typeLine);
             }
         }
         /// <summary>
@@ -121,16 +123,62 @@
             }
         }
         /// <summary>
-        /// Set the display fuse name
+        /// Set the display fuse name. This starts a new fill of the property list: all lines
+        /// displayed so far are removed, so it has to come before any other line.
         /// </summary>
         /// <param name="defaultFuseName">The default Fuse name the name in case we don' have fuse properties</param>
         private protected void AddDisplayName(string defaultFuseName)
         {
+            // Every fill begins with the name, so this is the place to drop the lines of the
+            // previous fill; otherwise outdated values would stay above the new ones.
+            PropertiesToDisplay.Clear();
             // The device display name wins; the localized default name is used only when the
             // device or its name is null, and the entry may itself be null without a text
             // provider.
             PropertiesToDisplay.Add(m_FuseDevice?.DisplayName ?? m_TextProvider?.GetText(defaultFuseName));
         }
+        /// <summary>
+        /// Gets the type line built from the operating class and the rated current
+        /// </summary>
+        /// <returns>The type line, or null if the device has neither value.</returns>
+        private string GetTypeLine()
+        {
+            string operatingClass = GetOperatingClassText();
+            string ratedCurrent = GetRatedCurrentText();
+            if (operatingClass != null && ratedCurrent != null)
+            {
+                return operatingClass + " " + ratedCurrent;
+            }
+            // At most one part is known; it stands alone, without a label for the missing one.
+            return operatingClass ?? ratedCurrent;
+        }
+        /// <summary>
+        /// Gets the labelled operating class
+        /// </summary>
+        /// <returns>The text, or null if the device has no operating class.</returns>
+        private string GetOperatingClassText()
+        {
+            if (string.IsNullOrEmpty(m_FuseDevice?.FuseOperatingClass))
+            {
+                return null;
+            }
+            return m_TextProvider?.GetText("Cpd_Type") + " : " + m_FuseDevice.FuseOperatingClass;
+        }
+        /// <summary>
+        /// Gets the labelled rated current
+        /// </summary>
+        /// <returns>The text, or null if the current is missing or zero.</returns>
+        private string GetRatedCurrentText()
+        {
+            // A missing current counts as zero, so an unset current never shows as "In = 0".
+            if (System.Math.Abs(m_FuseDevice?.FuseCurrent?.AsDouble() ?? 0.0) > 0.0)
+            {
+                // The current is formatted with the provider's culture, which can change the
+                // decimal separator.
+                return "In = " + m_FuseDevice.FuseCurrent.AsString(m_TextProvider?.GetCurrentCulture());
+            }
+            return null;
+        }
         #endregion PrivateMethods
     }
 }
